Tidy up the property declarations in SaleOutwareDetailDetailInfo. Almost every property is a plain value holder, yet each spreads its accessors over several lines. Some carry explanatory comments inside the accessor body, where the documentation never picks them up, and the null handling of Quantity is explained in two separate places. The one property with real behaviour is hard to spot. The class should read as a compact list, with each property's explanation in its documentation. Names, types, JSON keys, serialized fields and values read back must stay exactly as they are; only the documentation text callers see may grow.

This class is a row of data. It has nineteen public properties, and eighteen of them are automatic properties with nothing in their accessors. Only Quantity does anything: its getter returns _quantity ?? 0, while its setter stores whatever it is given. When I read the class from top to bottom, that difference is the one thing I need to notice, and the layout works against it.

The cause is simple repetition. Each automatic property opens a brace, puts get; and set; on lines of their own, and closes the brace, so a declaration that says nothing beyond its name and type takes at least four lines. Quantity, which has a real body, takes about the same room with its two accessors, so nothing in the shape of the code marks it as different from its neighbours.

The comments make this worse. BillDate, UnitPrice, CustomerTelNo and ProdPropValue1 each have a note between the opening brace and get;. These notes are useful: one says that BillDate hides the inherited member, another that UnitPrice stays null when its key is absent while Amount falls back to 0. But they describe the property as callers see it, not a step in an accessor, and as ordinary comments inside a body they reach neither the editor's tooltip nor generated documentation.

Quantity has a related problem. Its backing field is declared above the region, with its own summary saying that the null is kept and only the getter substitutes 0. The getter then has another comment saying that a missing or null quantity reads as 0. That is one rule told in two halves, separated by several unrelated properties, and someone changing one half could easily leave the other stale.

So I want every plain property on a single line as { get; set; }, and each note in a remarks element beside the summary it belongs to. For Quantity I put the field directly above the property and tell the whole null story once, in that property's remarks. Quantity then becomes the only declaration with a body, which is exactly the signal I want the layout to give.

I consider going further and making Quantity automatic as well, perhaps with an initial value of 0. That would be wrong. An initial value covers a key that is absent, but not a caller or the deserializer writing null explicitly, and in that case the getter would start returning null. The substitution in the getter has to stay, so the explicit field has to stay too.

Substituting in the setter and making the field a plain double is also tempting, because reads through the property would give the same numbers. But the class is marked Serializable, and the field is part of its serialized state. Today that state can hold a null; with the other design it would hold 0 instead. I don't want a readability change to touch that, so _quantity keeps its name, its type and its contents.

The same concern applies to the automatic properties. I keep them automatic instead of giving them explicit fields, so the compiler goes on creating the same backing fields under the same property names. Writing the accessors on one line has no effect on the generated members. Moving the declaration of _quantity changes only its position in the source, and field-based serialization in .NET matches members by name, not by where they are declared.

Another repetition in view is the outProd prefix shared by many of the JSON keys. I could build the keys from a constant, but I leave them as full literals. A whole key such as outProdDescItem can be searched for and compared with the payload directly, and splitting it would save a few characters at the cost of that. The five ProdPropValue properties also stay as separate members, because each maps to its own key and callers may rely on each name.

A concrete row shows that nothing moves. Take JSON with outProdName set to "Bolt", outProdQuantity set to null and no outProdUnitPrice or outProdAmount. Under the present code ProdName reads "Bolt", Quantity reads 0 because the stored null goes through the ?? operator, UnitPrice reads null and Amount reads 0. Under the new code the attributes, types and getter expression are the same, so the four results are the same: "Bolt", 0, null and 0.

The other direction is a row built in code. The report view model creates subtotal rows with an object initializer that sets ProdCustomNo or CustomerName together with Quantity and Amount. With a quantity of 12.5 and an amount of 300, those read back as 12.5 and 300 today and do so afterwards, since every property it uses keeps a public setter of the same type. The view model compiles without any change.

The one thing a caller can notice is documentation. Where an editor or a documentation build shows remarks, the notes on BillDate, Quantity, UnitPrice, CustomerTelNo and ProdPropValue1 now appear there. That is intended. I keep the wording of the four moved notes as it is, and none of the text contains characters that need escaping in XML. The CustomerTelNo note also covers ProjectName and OurContacterName, so it stays on the first of the three, as it does now.

There is some risk of a slip in work this repetitive: a dropped attribute, or a type changed while retyping. UnitPrice must stay decimal? and Amount plain decimal, and CustomerTelNo, ProjectName and OurContacterName must stay without a JsonProperty attribute. I check each declaration against its old form for exactly these points, because the compiler would accept most such mistakes without complaint.

A test worth having would deserialize one row with every key filled with a distinct value and assert each property, which catches a lost or swapped key. A second case would pass null for outProdQuantity and leave the price and amount out, expecting 0, null and 0. Assigning null to Quantity in code and reading 0 back completes the null rule. All of these should hold both before and after the change, which is the point of it.

@@ -13,67 +13,52 @@
 namespace Quabevo.Data.Entity {
     [Serializable]
     public class SaleOutwareDetailDetailInfo : ReportFlowDetailInfo {
-        /// <summary>
-        /// Backing field for Quantity. It keeps a null written by a caller or the deserializer, and
-        /// only the getter substitutes 0.
-        /// </summary>
-        private double? _quantity;
-
         #region 显示属性
         /// <summary>
         /// 出库日期
         /// </summary>
+        /// <remarks>
+        /// Hides the inherited BillDate, so only code typed as this class sees the value read
+        /// from "outDate".
+        /// </remarks>
         [JsonProperty("outDate")]
-        public string BillDate {
-            // Hides the inherited BillDate, so only code typed as this class sees the value read
-            // from "outDate".
-            get;
-            set;
-        }
+        public string BillDate { get; set; }
 
         /// <summary>
         /// 物料编码
         /// </summary>
         [JsonProperty("outProdNo")]
-        public string ProdCustomNo {
-            get;
-            set;
-        }
+        public string ProdCustomNo { get; set; }
 
         /// <summary>
         /// 物料名称
         /// </summary>
         [JsonProperty("outProdName")]
-        public string ProdName {
-            get;
-            set;
-        }
+        public string ProdName { get; set; }
 
         /// <summary>
         /// 规格型号
         /// </summary>
         [JsonProperty("outProdDescItem")]
-        public string DescItem {
-            get;
-            set;
-        }
+        public string DescItem { get; set; }
 
         /// <summary>
         /// 单位
         /// </summary>
         [JsonProperty("outProdUnit")]
-        public string Unit {
-            get;
-            set;
-        }
+        public string Unit { get; set; }
+
+        private double? _quantity;
 
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// A missing or null quantity reads as 0, so the nullable type never yields null here. The
+        /// backing field keeps the null, and only the getter substitutes 0.
+        /// </remarks>
         [JsonProperty("outProdQuantity")]
         public double? Quantity {
-            // A missing or null quantity reads as 0, so the nullable type never yields null here.
-            // For example, after Quantity = null, reading gives 0.
             get { return _quantity ?? 0; }
             set { _quantity = value; }
         }
@@ -81,122 +66,89 @@
         /// <summary>
         /// 单价
         /// </summary>
+        /// <remarks>
+        /// UnitPrice is nullable and stays null when "outProdUnitPrice" is absent. Amount is
+        /// non-nullable and falls back to 0.
+        /// </remarks>
         [JsonProperty("outProdUnitPrice")]
-        public decimal? UnitPrice {
-            // UnitPrice is nullable and stays null when "outProdUnitPrice" is absent. Amount is
-            // non-nullable and falls back to 0.
-            get;
-            set;
-        }
+        public decimal? UnitPrice { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
         [JsonProperty("outProdRemarks")]
-        public string Remarks {
-            get;
-            set;
-        }
+        public string Remarks { get; set; }
 
         /// <summary>
         /// 金额
         /// </summary>
         [JsonProperty("outProdAmount")]
-        public decimal Amount {
-            get;
-            set;
-        }
+        public decimal Amount { get; set; }
 
         /// <summary>
         /// 客户名称
         /// </summary>
         [JsonProperty("customerName")]
-        public string CustomerName {
-            get;
-            set;
-        }
+        public string CustomerName { get; set; }
 
         /// <summary>
         /// 客户联系人
         /// </summary>
         [JsonProperty("customerContacterName")]
-        public string CustomerContacterName {
-            get;
-            set;
-        }
+        public string CustomerContacterName { get; set; }
 
         /// <summary>
         /// 客户联系电话
         /// </summary>
-        public string CustomerTelNo {
-            // CustomerTelNo, ProjectName and OurContacterName have no JsonProperty, so each is
-            // matched by its own name.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// CustomerTelNo, ProjectName and OurContacterName have no JsonProperty, so each is
+        /// matched by its own name.
+        /// </remarks>
+        public string CustomerTelNo { get; set; }
 
         /// <summary>
         /// 项目名称
         /// </summary>
-        public string ProjectName {
-            get;
-            set;
-        }
+        public string ProjectName { get; set; }
 
         /// <summary>
         /// 销售员
         /// </summary>
-        public string OurContacterName {
-            get;
-            set;
-        }
+        public string OurContacterName { get; set; }
 
         /// <summary>
         /// 产品属性1
         /// </summary>
+        /// <remarks>
+        /// The five product attributes come from "outProdPropertyValue1" to
+        /// "outProdPropertyValue5", unlike the "prodPropertyValueN" keys of the aggregate rows.
+        /// </remarks>
         [JsonProperty("outProdPropertyValue1")]
-        public string ProdPropValue1 {
-            // The five product attributes come from "outProdPropertyValue1" to
-            // "outProdPropertyValue5", unlike the "prodPropertyValueN" keys of the aggregate rows.
-            get;
-            set;
-        }
+        public string ProdPropValue1 { get; set; }
 
         /// <summary>
         /// 产品属性2
         /// </summary>
         [JsonProperty("outProdPropertyValue2")]
-        public string ProdPropValue2 {
-            get;
-            set;
-        }
+        public string ProdPropValue2 { get; set; }
 
         /// <summary>
         /// 产品属性3
         /// </summary>
         [JsonProperty("outProdPropertyValue3")]
-        public string ProdPropValue3 {
-            get;
-            set;
-        }
+        public string ProdPropValue3 { get; set; }
 
         /// <summary>
         /// 产品属性4
         /// </summary>
         [JsonProperty("outProdPropertyValue4")]
-        public string ProdPropValue4 {
-            get;
-            set;
-        }
+        public string ProdPropValue4 { get; set; }
 
         /// <summary>
         /// 产品属性5
         /// </summary>
         [JsonProperty("outProdPropertyValue5")]
-        public string ProdPropValue5 {
-            get;
-            set;
-        }
+        public string ProdPropValue5 { get; set; }
         #endregion
     }
 }
